The sur check at the end of a hand and the "game won" mark both assume a game always has exactly thirteen tricks. The number is written into every last-trick test in both the multiplayer and single-player paths. A table or game variant that deals fewer cards never reaches thirteen. On such a table the last-trick fallback never fires and the game is never marked won. I want the number of tricks per game to be settable on the animator state, with thirteen as the default so current tables behave exactly as they do now.

Today the state callback compares `total_trick_count` with the literal 13 in ten places: in each of the four player conditions of the multiplayer chain, in the four single-player conditions, and in the two blocks that set `wonTheGame`. Each player condition has two halves. The first is the player's `consectiveP*` flag. The second is the last-trick fallback, `total_trick_count == 13 && ... consecutive_sir == 1`. The final block sets `wonTheGame = true` whenever the count equals 13, whether or not a player branch fired. The game length is therefore fixed by the code itself rather than by the state that uses it.

That matters because nothing else in these lines depends on the number 13. The seat dispatch, the priority order from P1 to P4 and the flag clearing all work the same for any game length. A shorter game, for example one with ten tricks, would still set the consecutive flags correctly. But the count would stop at 10. The fallback half of every condition would stay false, and `wonTheGame` would never be set from here.

I want the count to be an option on the behaviour. The natural place is a public serialized field on `SurStopper`, `tricksPerGame`, initialised to 13 and carrying a Tooltip so it reads sensibly in the Animator inspector. As a StateMachineBehaviour, its public fields are what the Animator stores per state, so a designer can change it without touching code. The state is also built in code as `Controller("GatherCard" + seat, 0.5f, flag1, new SurStopper())`. That path takes the field initialiser and gets 13, so its behaviour stays the same.

I considered reading the game length from `NetworkBroadcast` or `GamePlay` instead. That would put the setting on the controllers, but it would mean defining members in files I am not changing. I also do not know that they hold such a value. Keeping the option on this behaviour keeps the change to this file, and it stays specific to the state that makes the decision.

To avoid repeating the comparison ten times, each mode works out one local `bool lastTrick = ... total_trick_count == tricksPerGame;` right after reading its controller. The four conditions in each mode then read `lastTrick && pN.consecutive_sir == 1`, and the won check becomes `if (lastTrick)`. The two locals live in the sibling `if` and `else` blocks of `OnStateEnter`, so giving them the same name is legal C#. The comparison stays an exact equality, as today. Changing it to `>=` would alter when the game is marked won for counts past the limit, and nobody asked for that.

Several comments have to follow. The header comment says "once thirteen tricks are counted" and "marks the game won at thirteen tricks". The multiplayer comment above the won check says "reaching thirteen tricks alone marks the game won". Both would be false for a state configured differently. I will reword them in terms of the configured count and say that thirteen is the default. The comment about the second test firing on the last trick stays accurate, and I will tie it to the new local.

Example one uses the default 13 in multiplayer. Take `total_trick_count` of 13, no consecutive flags set, and `p2.consecutive_sir == 1`. Today the P1 test fails because `p1.consecutive_sir` is not 1. The P2 test passes, so the local seat calls SecondSur or SecondSur1, `consectiveP2` is cleared, and `wonTheGame` becomes true. With the new lines, `lastTrick` is true and exactly the same branch and calls happen. Any count other than 13 gives the same result as today too, because both forms evaluate to false.

Example two is a state configured with `tricksPerGame = 10` in single-player. Take a count of 10 and `CardsLogic.p3.consecutive_sir == 1`, with no flags. Today every fallback half compares 10 with 13 and is false, so no branch fires and `wonTheGame` stays false. With the new lines, `lastTrick` is true. P3 is the first match, so `gamePlay.SecondSur1()` runs, `consectiveP3` is cleared and `wonTheGame` is set.

There are edge cases. A value of zero or a negative value makes `lastTrick` true only if the count really equals it. That probably never happens, so such a setting just disables the fallback and the won mark. I will not clamp it, because the inspector value is the designer's choice. Flags set by the controllers still win regardless of the count, as before.

A test should pin two things. With the default, each of the four players' last-trick fallbacks fires at 13 and not at 12, and `wonTheGame` is set only at 13. With a custom value such as 10, the fallback and the won mark fire at 10 and no longer at 13. Priority order and flag clearing should match the default case in both modes.

@@ -1,8 +1,9 @@
 /*
  * Animator state callback that, on entering its state, picks at most one player whose consecutive
- * flag is set, or whose consecutive_sir is 1 once thirteen tricks are counted. It calls SecondSur
- * or SecondSur1 on the shared controller, clears that player's flag, and marks the game won at
- * thirteen tricks. Multiplayer reads NetworkBroadcast on p2(Clone) and chooses the call by local
+ * flag is set, or whose consecutive_sir is 1 once the last trick (tricksPerGame, thirteen by
+ * default) is counted. It calls SecondSur or SecondSur1 on the shared controller, clears that
+ * player's flag, and marks the game won at that trick count. Multiplayer reads NetworkBroadcast
+ * on p2(Clone) and chooses the call by local
  * seat. Single-player reads GamePlay on TurnHandler and CardsLogic.
  */
 using UnityEngine;
@@ -10,6 +11,11 @@
 
 
 public class SurStopper : StateMachineBehaviour {
+
+	// Number of tricks in one game. The last-trick checks and the game-won mark use this count,
+	// so tables dealt with fewer cards can set it on the state in the Animator.
+	[Tooltip("Tricks in one game; the last trick triggers the sur check and ends the game.")]
+	public int tricksPerGame = 13;
 
 	// OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
 	override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -30,10 +36,13 @@
             Debug.Log("consectiveP1 " + networkBroadcast.consectiveP1);
 
 
+            // The last trick is the one that brings total_trick_count to tricksPerGame.
+            bool lastTrick = networkBroadcast.total_trick_count == tricksPerGame;
+
             // The else-if chain runs only the first matching player, checked from P1 to P4, even
             // when several flags are set. The second test also fires on the last trick when that
             // player's consecutive_sir is exactly 1.
-            if (networkBroadcast.consectiveP1 == true || (networkBroadcast.total_trick_count == 13 && networkBroadcast.p1.consecutive_sir == 1))
+            if (networkBroadcast.consectiveP1 == true || (lastTrick && networkBroadcast.p1.consecutive_sir == 1))
             {
 
                 // The local seat is the clone whose PhotonView isMine. For P1 and P3, the left and
@@ -66,7 +75,7 @@
                 networkBroadcast.consectiveP1 = false;
             }
 
-            else if (networkBroadcast.consectiveP2 == true || (networkBroadcast.total_trick_count == 13 && networkBroadcast.p2.consecutive_sir == 1))
+            else if (networkBroadcast.consectiveP2 == true || (lastTrick && networkBroadcast.p2.consecutive_sir == 1))
             {
 
                 if (GameObject.Find("p2(Clone)").GetComponent<PhotonView>().isMine) // left player
@@ -92,7 +101,7 @@
                 networkBroadcast.consectiveP2 = false;
             }
 
-            else if (networkBroadcast.consectiveP3 == true || (networkBroadcast.total_trick_count == 13 && networkBroadcast.p3.consecutive_sir == 1))
+            else if (networkBroadcast.consectiveP3 == true || (lastTrick && networkBroadcast.p3.consecutive_sir == 1))
             {
 
                 if (GameObject.Find("p2(Clone)").GetComponent<PhotonView>().isMine) // left player
@@ -118,7 +127,7 @@
                 networkBroadcast.consectiveP3 = false;
             }
 
-            else if (networkBroadcast.consectiveP4 == true || (networkBroadcast.total_trick_count == 13 && networkBroadcast.p4.consecutive_sir == 1))
+            else if (networkBroadcast.consectiveP4 == true || (lastTrick && networkBroadcast.p4.consecutive_sir == 1))
             {
 
                 if (GameObject.Find("p2(Clone)").GetComponent<PhotonView>().isMine) // left player
@@ -146,9 +155,9 @@
 
             Debug.Log(networkBroadcast.total_trick_count);
 
-            // This runs whether or not a player branch fired, so reaching thirteen tricks alone
-            // marks the game won.
-            if (networkBroadcast.total_trick_count == 13)
+            // This runs whether or not a player branch fired, so reaching tricksPerGame tricks
+            // alone marks the game won.
+            if (lastTrick)
             {
                 networkBroadcast.wonTheGame = true;
             }
@@ -166,8 +175,9 @@
             Debug.Log("consectiveP2 " + gamePlay.consectiveP2);
             Debug.Log("consectiveP1 " + gamePlay.consectiveP1);
 
-
-            if (gamePlay.consectiveP1 == true || (gamePlay.total_trick_count == 13 && CardsLogic.p1.consecutive_sir == 1))
+            bool lastTrick = gamePlay.total_trick_count == tricksPerGame;
+
+            if (gamePlay.consectiveP1 == true || (lastTrick && CardsLogic.p1.consecutive_sir == 1))
             {
 
                 // With no seat checks, P1 and P3 always use SecondSur1 and P2 and P4 use
@@ -176,21 +186,21 @@
                 gamePlay.consectiveP1 = false;
             }
 
-            else if (gamePlay.consectiveP2 == true || (gamePlay.total_trick_count == 13 && CardsLogic.p2.consecutive_sir == 1))
+            else if (gamePlay.consectiveP2 == true || (lastTrick && CardsLogic.p2.consecutive_sir == 1))
             {
 
                 gamePlay.SecondSur();
                 gamePlay.consectiveP2 = false;
             }
 
-            else if (gamePlay.consectiveP3 == true || (gamePlay.total_trick_count == 13 && CardsLogic.p3.consecutive_sir == 1))
+            else if (gamePlay.consectiveP3 == true || (lastTrick && CardsLogic.p3.consecutive_sir == 1))
             {
 
                 gamePlay.SecondSur1();
                 gamePlay.consectiveP3 = false;
             }
 
-            else if (gamePlay.consectiveP4 == true || (gamePlay.total_trick_count == 13 && CardsLogic.p4.consecutive_sir == 1))
+            else if (gamePlay.consectiveP4 == true || (lastTrick && CardsLogic.p4.consecutive_sir == 1))
             {
 
                 gamePlay.SecondSur();
@@ -199,7 +209,7 @@
 
             Debug.Log(gamePlay.total_trick_count);
 
-            if (gamePlay.total_trick_count == 13)
+            if (lastTrick)
             {
                 gamePlay.wonTheGame = true;
             }
